When a split signal breaks a body into several pieces and one piece cannot be created, the parent stays shrunk, the missing mass disappears and the pieces already made are never launched. The signal's callback and damage still go ahead, even if no piece appeared. A partial split should keep the player's full mass and behave like a normal split. A split that produces nothing should leave the body's mass unchanged and have no consequences.

The private SplitBody shrinks the parent to one share of its mass before it asks the factory for any piece. If CreateBody returns null, the method logs an error and returns. By then the parent has lost every other share, only the shares of pieces already spawned survive, and RoundSplitBodies is never reached. Because the method returns void, the signal handler cannot tell that anything went wrong, so it invokes the callback and sends the damage regardless.

Take a body of mass 350 with a request for 4 pieces, which the cap leaves at 4 when slots are free. Each share is 87.5. If the first creation fails, the parent stays at 87.5 and 262.5 is gone, yet the callback and damage still fire. If the third creation fails, there are three bodies of 87.5, together 262.5, sitting unpushed on the same position. With the new behaviour the first case puts the parent back at 350 and the handler stops before the callback and damage. The second case gives three bodies of about 116.7 each, still 350 in total, and they are pushed apart.

I considered creating all pieces before shrinking the parent, but that only settles the case where the very first creation fails. After a later failure there would still be extra bodies whose mass has to come from somewhere. Handing the whole remainder to the parent would also conserve mass, but it leaves one oversized body in a split meant to give equal pieces. So the bodies that exist at the point of failure divide the original mass equally through SetSizeArea. With only the parent left, the same division restores its full area, so the resize needs no special case.

The array has to be trimmed to the bodies that exist before it goes to RoundSplitBodies, otherwise null slots would be pushed and the angles would probably be spaced for pieces that are missing. Reaching that call also matters outside this class: MergeTimerSystem and PlayerBodiesIgnorCollisionSystem both subscribe to OnBodySplitted, which is probably raised as each piece is pushed, so stranded pieces never reach them today. The method now reports whether a split took place, and only a failure on the first new piece counts as no split. A request for a single piece never enters the creation loop, so it still pushes the parent and still triggers the callback and damage as it does now. The error text stays the same.

Tests should use a factory that fails on a chosen call. Failing on the first should leave the mass at 350, with no push, callback or damage. Failing on the third should give three equal bodies totalling 350 within float tolerance, each pushed once, with the callback invoked once. A run without failures should still give four bodies of 87.5.

@@ -79,7 +79,13 @@
                 return;
             }
 
-            SplitBody(playerBody, splitActionArgs.PieceCount, player, splitActionArgs.PushForce);
+            // When no piece could be created the body is unchanged, so neither the callback nor the
+            // damage applies.
+            if (!SplitBody(playerBody, splitActionArgs.PieceCount, player, splitActionArgs.PushForce))
+            {
+                return;
+            }
+
             splitActionArgs.callback?.Invoke();
             SendApplySingleDamage(playerBody);
         }
@@ -130,7 +136,10 @@
             return isSplit;
         }
         
-        private void SplitBody(IPlayerBody playerBody, int pieceCount, ValdaliaPlayer owner, float force)
+        /// <summary>
+        /// Returns false only when creating the first new piece failed and the body kept its mass.
+        /// </summary>
+        private bool SplitBody(IPlayerBody playerBody, int pieceCount, ValdaliaPlayer owner, float force)
         {
             // Piece count is capped by how many default masses the body holds and by free body
             // slots. Mass 350 with default 50 gives 7, so a request of 4 stays 4. MaxBodies 16
@@ -143,8 +152,8 @@
 
             // Each piece gets the diameter of a circle whose area is an equal share of the
             // parent's mass.
-            var pieceRadius =
-                MathfGeometry.CircleRadiusFromArea(playerBody.MassValue / pieceCount) * 2f;
+            var parentMass = playerBody.MassValue;
+            var pieceRadius = MathfGeometry.CircleRadiusFromArea(parentMass / pieceCount) * 2f;
             var parentBodyPosition = playerBody.Position;
 
             playerBody.SetSize(pieceRadius);
@@ -157,15 +166,27 @@
                 if (splittedBody == null)
                 {
                     GameLogger.Error("BodySplitter: SplitBody NullReferenceException");
-                    // Returns before any push, so the parent stays at its reduced size and pieces
-                    // already created stay where they were spawned.
-                    return;
+                    // The i bodies that exist so far share the whole mass equally, so none of it
+                    // is lost. With only the parent left, this restores its original area.
+                    System.Array.Resize(ref bodiesToSplit, i);
+                    foreach (var body in bodiesToSplit)
+                    {
+                        body.SetSizeArea(parentMass / i);
+                    }
+
+                    if (i == 1)
+                    {
+                        return false;
+                    }
+
+                    break;
                 }
 
                 bodiesToSplit[i] = splittedBody;
             }
 
             RoundSplitBodies(bodiesToSplit, force);
+            return true;
         }
 
         private void SplitBodyWithParent(IPlayerBody parentBody, IPlayerBody splitedBody, Vector2 direction,
